RxPropagatorNode carries items between Dataflow and Rx, but not the end of the stream. When Target completes or faults, InputObservable never ends, so operators that buffer or aggregate never release their last items. When a subclass pipeline completes or fails, the output block stays open, and nothing waiting on Source learns that no more data will come. Completion and faults should travel the whole way: from Target into InputObservable, and from OutputObserver to Source. A pipeline that ends early should therefore also end Source. Pipeline exceptions must still reach whoever pushed the failing item, and disposal should still cut the output off.

The node is a bridge with two crossings. On the way in, received data is pushed with `_inputSubject.OnNext(data)`. On the way out, `_outputSubject.Subscribe(Post)` takes whatever the subclass pushes into `OutputObserver` and hands it to `Post`. Both crossings deal only with items. Dataflow blocks and Rx sequences also have an end, either normal or failed, and neither crossing translates it.

On the input side, the constructor attaches nothing to `Target.Completion`. A caller can complete `Target`, and the block finishes its queue, but `_inputSubject` is never told. For a pipeline made only of `Select` and `Where` that hardly matters. For one that uses `Buffer`, `Aggregate` or `ToList` it matters a lot, because those operators emit their remaining or only result when the source completes.

On the output side, `Subscribe(Post)` supplies only an `onNext` handler. Rx then ignores `OnCompleted` and rethrows the exception given to `OnError`. In both cases `_outputSubject` is finished and passes on nothing more, yet the `TransformBlock` behind `Source` remains open. Code that awaits `Source.Completion` to learn about the end of the pipeline waits on a block that can receive nothing more through `OutputObserver`.

Take a subclass that applies `Buffer(3)` to integers, with the items 1, 2, 3, 4 and 5 arriving before `Target.Complete()` is called. Under the present lines the output receives the list 1, 2, 3 and nothing else: 4 and 5 stay in the buffer, and `Source` stays open. With the end forwarded, `_inputSubject.OnCompleted()` makes `Buffer` emit 4, 5, that list goes through `Post`, and then `OnOutputCompleted` completes the output block. The block delivers both lists before its `Completion` task finishes, because `Complete` only refuses new items.

The second example is a failing pipeline: a `Select` that computes `100 / x` for the inputs 5, 0 and 4. Today 5 gives 20, 0 makes the operator call `OnError` with a `DivideByZeroException`, and the default handler rethrows it. The input 4 then produces nothing, although `Source` still looks healthy. With the new handler, the same exception faults the output block and is thrown again, so `Source` reports the failure. One consequence is worth knowing: a faulted `TransformBlock` discards what it still holds, so if nobody has consumed 20 by then, it is lost. That is the ordinary Dataflow meaning of a fault, and I prefer it to inventing a different one here.

I keep the rethrow on purpose. The input block comes from `SafeActionBlockFactory`, which probably catches and reports exceptions from its action, and swallowing the error in `OnOutputFaulted` would hide it from that code. `ExceptionDispatchInfo.Capture(error).Throw()` keeps the original stack trace, which a plain `throw error` would reset. So the caller that pushed the failing item still sees the exception, and the fault on the output block is additional.

For the input side I use a continuation on `Target.Completion`. The alternative would be to ask every subclass to watch `Target` itself, but the subject is private to this class, so the subclass could not end `InputObservable` anyway. The `Completion` task also gives the ordering Rx requires. It finishes only after every running action has returned, so the terminal call cannot overlap an `OnNext` from the input block, even when `UnconstrainedBlockOptions` is in use. I pass `TaskScheduler.Default` explicitly, so that the continuation does not depend on the scheduler that happens to be current when the node is constructed.

The continuation has to distinguish three outcomes. A task that ran to completion becomes `OnCompleted`. A faulted task becomes `OnError`, and since the task wraps its failure in an `AggregateException`, I flatten that and unwrap it when there is exactly one inner exception. If `Target` is faulted with an `InvalidOperationException`, the pipeline should see that type, so that a typed `Catch` works. A cancelled task has no exception, so it becomes `OnError` with a `TaskCanceledException`. Treating cancellation as normal completion would make an aggregate publish a partial result as if it were whole.

The rethrow creates one awkward case. When the terminal signal comes from the continuation, no caller is above it to receive an exception, so anything thrown there would end up as an unobserved task exception. This can happen when a final flush fails, or when a subclass has a side subscription to `InputObservable` without an error handler. I therefore catch exceptions in `OnTargetCompleted` and fault the output block with them. If `OnOutputFaulted` has already faulted the block, the second `Fault` has no effect, so the first error is the one that is kept.

To complete and fault the output block I need a typed reference to it. I keep an `IDataflowBlock` field next to the subjects, because `Complete` and `Fault` are both members of that interface, whereas `TransformBlock` implements `Fault` explicitly. `Source` is assigned the same instance as before, so consumers still link to the same kind of block with the same options.

Disposal keeps its present meaning. `_disposableResources` is disposed first and ends the output subscription, so a completion or error that the pipeline signals afterwards goes no further than the subject. `OnTargetCompleted` also returns at once when `IsDisposed` is true, so a node that has been torn down does not flush its pipeline. I extend the comment in `DisposeManagedResources` to say that termination is cut off together with the items. The class header and the two protected properties need the same treatment, because subclass authors have to know that ending `OutputObserver` now ends the output.

That last point is the real behavioural change for existing subclasses. A pipeline with `Take(1)` now completes `Source` after its first result, and a subclass that also calls `Post` directly will have later items refused by the completed block. `Target` keeps accepting items in that state, so upstream is not blocked. Whether completion travels on to downstream nodes depends on how the base class links them, and that still has to be checked, particularly for targets fed by several sources.

Tests should pin down the `Buffer(3)` case with both lists arriving and `Source.Completion` finishing. They should also cover a fault on `Target` that reaches `InputObservable` as the unwrapped exception, and a throwing selector that faults `Source` while the exception still escapes to the pusher. A `Take(1)` pipeline should complete `Source` while `Target` is still open. Finally, completing `Target` after disposal should send no terminal signal to `InputObservable`. A pipeline that deliberately never ends, such as a merge with an endless stream, should keep `Source` open, since the subclass decides when its output is over.

@@ -2,13 +2,16 @@
  * Single-input, single-output node that bridges TPL Dataflow and Rx. Items arriving at the Target
  * action block are pushed on InputObservable. A subclass builds its pipeline from that stream and
  * pushes results into OutputObserver, whose subscription forwards them to Post and on to an
- * identity TransformBlock used as the output. WantsData is true when AlwaysProcessData is set or
- * any downstream target wants data, and a change of either raises WantsDataChanged for the
- * upstream node.
+ * identity TransformBlock used as the output. Completion and faults take the same path: the end
+ * of Target ends InputObservable, and the end of OutputObserver ends the output block. WantsData
+ * is true when AlwaysProcessData is set or any downstream target wants data, and a change of
+ * either raises WantsDataChanged for the upstream node.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.Logging;
@@ -23,6 +26,9 @@
         private bool _alwaysProcessData;
         private readonly Subject<TInput> _inputSubject = new Subject<TInput>();
         private readonly Subject<TOutput> _outputSubject = new Subject<TOutput>();
+
+        // The block behind Source, kept here so that the end of the pipeline can end it.
+        private readonly IDataflowBlock _outputBlock;
         private readonly CompositeDisposable _disposableResources = new CompositeDisposable();
 
         public RxPropagatorNode(bool moreThanOneLink) : this(moreThanOneLink, true) { }
@@ -39,11 +45,18 @@
                     ? DataflowConstants.SingleProdConstrainedBlockOptions
                     : DataflowConstants.UnconstrainedBlockOptions);
 #pragma warning restore 618
-            Source = new TransformBlock<TOutput, TOutput>(data => data, DataflowConstants.SingleProdConstrainedBlockOptions);
-
-            // This subscription is the only path from OutputObserver to the output block; it is
-            // handed to _disposableResources so that disposal ends it.
-            _outputSubject.Subscribe(Post).AddToDisposable(_disposableResources);
+            var outputBlock = new TransformBlock<TOutput, TOutput>(data => data, DataflowConstants.SingleProdConstrainedBlockOptions);
+            Source = outputBlock;
+            _outputBlock = outputBlock;
+
+            // This subscription is the only path from OutputObserver to the output block, for items
+            // as well as for completion and errors; it is handed to _disposableResources so that
+            // disposal ends it.
+            _outputSubject.Subscribe(Post, OnOutputFaulted, OnOutputCompleted).AddToDisposable(_disposableResources);
+
+            // Completion finishes only after the last OnDataReceived call has returned, so the end
+            // of the input stream never overlaps an item.
+            Target.Completion.ContinueWith(OnTargetCompleted, TaskScheduler.Default);
 
             InputObservable = _inputSubject;
             OutputObserver = _outputSubject;
@@ -83,7 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// The items received by Target. Completes or fails when Target does.
+        /// </summary>
         protected IObservable<TInput> InputObservable { get; private set; }
+
+        /// <summary>
+        /// Receives the results of the pipeline. Completing it completes Source, and an error
+        /// faults Source.
+        /// </summary>
         protected IObserver<TOutput> OutputObserver { get; private set; }
 
         protected void SendWantsDataChanged()
@@ -108,6 +129,55 @@
             _inputSubject.OnNext(data);
         }
 
+        private void OnTargetCompleted(Task completion)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (completion.Status == TaskStatus.RanToCompletion)
+                {
+                    _inputSubject.OnCompleted();
+                }
+                else
+                {
+                    _inputSubject.OnError(GetTerminalException(completion));
+                }
+            }
+            catch (Exception exception)
+            {
+                // There is no caller to throw to here, so the output block carries the error.
+                _outputBlock.Fault(exception);
+            }
+        }
+
+        private static Exception GetTerminalException(Task completion)
+        {
+            if (completion.IsCanceled)
+            {
+                return new TaskCanceledException(completion);
+            }
+
+            var aggregate = completion.Exception.Flatten();
+            return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : aggregate;
+        }
+
+        private void OnOutputCompleted()
+        {
+            _outputBlock.Complete();
+        }
+
+        private void OnOutputFaulted(Exception error)
+        {
+            _outputBlock.Fault(error);
+
+            // Whoever pushed the failing item still gets the exception, with its stack trace.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         protected void Post(TOutput data)
         {
             if (IsDisposed)
@@ -123,7 +193,8 @@
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            // Ends the OutputObserver-to-Post subscription first, then leaves the remaining
+            // Ends the OutputObserver subscription first, so that neither items nor a late
+            // completion or error reach the output block through it, then leaves the remaining
             // teardown to the base.
             _disposableResources.Dispose();
 
